The numbering scheme dialog can show and save choices that break its own rules. A scheme that arrives as copy design default without being selected stays that way, and several defaults in one entity class are all kept. Checking a new default and then pressing Escape can leave the class with no default at all, and a box changed right before OK may not be saved. Loaded rows, edited rows and saved choices should always agree: every default is selected, a class has at most one default, a replaced default always has its successor, and OK saves what the boxes show.

The dialog has three rules for its rows: a default is also selected, a default cannot be unchecked directly, and each entity class has at most one default. The header comment credits all of this to editor events. That is the weakness, because rows come into being before any editor event fires, and an editor can close in ways the handlers do not take into account.

I start with loading. Each row gets IsCopyDesignDefault from IsDefaultScheme and IsSelected from IsSchemeSelected, two separate questions to the model, and the list then becomes m_schemes as it stands. Nothing compares the two answers or looks across rows. Whether the model can really return a default that is not selected, or two defaults in one class, still has to be checked there, but this code relies on it never happening.

If it does happen, the user is in an awkward spot. The selection box of a default row refuses editing, and unchecking a default is refused as well. So a class whose only scheme C arrives with default true and selected false cannot be repaired by hand. On OK, C goes into the default set but not into the selected set, which is exactly the combination the rules forbid.

The second problem sits in repositoryItemCheckEdit1_EditValueChanged. When a default is checked, the handler sets IsSelected on the focused row and clears IsCopyDesignDefault on the other rows of its class. It never sets IsCopyDesignDefault on the focused row itself. That value is still in the open editor and reaches the row only when the grid writes it back, so for a while the old default is gone and the new one is not recorded.

Take rows X and Y in one class, X default and selected, Y neither. Checking Y under the present lines gives Y selected, X default false, and Y default still false in the row. If Escape then discards the editor value, both rows have default false and OK saves no default for the class. With the new lines the handler sets Y default to true in the same step that clears X, so Escape finds nothing left to lose and OK saves Y.

The same delay matters in btnOK_Click, which reads IsSelected and IsCopyDesignDefault straight from the rows. Clicking the button with the mouse probably moves focus and makes the grid write the value first, but pressing Enter through the accept button may not. Calling CloseEditor on the view before the rows are read settles that for both columns, and it is harmless when no editor is open. I put it inside the branch where m_schemes is set, since there is nothing to edit otherwise.

For the handler I considered undoing the whole move on Escape, giving X its default back. That needs the previous default and Y's earlier selection to be remembered, plus a way to tell a cancelled editor from a committed one. The handler already changes the other rows at once and refreshes the grid so that this shows, so the move is treated as immediate. Recording the last piece immediately too is the smaller and more honest fix.

I also considered asking the grid to post the editor inside the handler instead of setting the property. It would probably work, but the result would then depend on the grid's write-back succeeding in the middle of an event. Setting the property on the row object is direct, and when the grid later writes the same true value nothing changes. The handler can assume the new value is checked, because a change to unchecked is refused before it gets that far.

Loading and editing need the same operation: make this row the default, select it, clear the rest of the class. I put it in MakeCopyDesignDefault, which takes the row and the rows to search, so the class comparison stays the one the handler uses today. ApplyDefaultRules calls it for each loaded default that an earlier call has not already cleared, before the list is stored and bound. Keeping one routine means the two paths cannot drift apart later.

With several loaded defaults, one has to win. I prefer one that is already selected, since it satisfies both rules, and otherwise the first in the fetched order; the LINQ ordering is stable, so that tie is predictable. Say A arrives as default but unselected and B as default and selected, in the same class. Today both stay defaults and A stays unselected. Afterwards B keeps its default, A loses its own and remains unselected, and a lone C simply becomes selected. A default that loses but was selected keeps its selection, as X does when Y is checked.

One consequence is worth noting: opening the dialog on inconsistent choices and pressing OK without touching anything now writes the corrected choices rather than the original ones. That is the point of the change, and consistent choices pass through unaltered, because their single default per class is already selected. The copy design dialog creates this one from a connection and a model, and that does not have to change. The header comment does, since the rules no longer rest on editor events alone.

A test should feed the dialog a lone unselected default, two defaults in one class with only the second selected, and defaults in two different classes, which must both survive. It should then check a new default, discard the editor, and confirm that the new row is both default and selected while the old one is not default. A last case should change a selection box, trigger OK with the editor still open, and verify that the model receives the new value.

@@ -3,9 +3,10 @@
  * which schemes are selected and which is the copy design default. On load, the schemes are
  * fetched asynchronously from the SelectedNumberingSchemesModel and wrapped in
  * DataBoundNumberingScheme rows seeded with the model's current choices. On OK, they are written
- * back to the model and saved. Editor events keep three rules: a default is also selected, a
- * default cannot be unchecked directly, and each entity class has at most one default. Destroying
- * the window's handle cancels a load still in progress.
+ * back to the model and saved. Three rules hold for the rows: a default is also selected, a
+ * default cannot be unchecked directly, and each entity class has at most one default. The first
+ * and the last are applied to the model's choices when the rows are loaded, and the editor events
+ * keep all three from then on. Destroying the window's handle cancels a load still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +151,14 @@
 			foreach (Autodesk.DataManagement.Client.Framework.Vault.Currency.NumberingScheme item in schemes)
 			{
 				DataBoundNumberingScheme dataBoundNumberingScheme = new DataBoundNumberingScheme(item);
+				// Two separate answers from the model, which need not agree with each other.
 				dataBoundNumberingScheme.IsCopyDesignDefault = m_model.IsDefaultScheme(item);
 				dataBoundNumberingScheme.IsSelected = m_model.IsSchemeSelected(item);
 				list.Add(dataBoundNumberingScheme);
 			}
+			// The user could not repair a row that breaks the rules, because the editor events
+			// refuse to uncheck a default or to edit its selection box.
+			ApplyDefaultRules(list);
 			m_schemes = list;
 			gridControlNamingSchemes.DataSource = m_schemes;
 			// With a single entity class, the grouping column is ungrouped and hidden. Otherwise
@@ -177,6 +182,9 @@
 		{
 			if (m_schemes != null)
 			{
+				// A box changed just before OK may still be held by the open editor, so its value
+				// is written to the row first.
+				gridView1.CloseEditor();
 				// Only rows whose boxes are checked are passed on. Save runs after both the
 				// selected and the default sets are given to the model.
 				IEnumerable<Autodesk.DataManagement.Client.Framework.Vault.Currency.NumberingScheme> schemes = from s in m_schemes
@@ -199,6 +207,28 @@
 			m_model.Save();
 		}
 
+		/// <summary>
+		/// Brings freshly loaded rows in line with the rules the editor events keep later: a
+		/// default is also selected, and each entity class has at most one default.
+		/// </summary>
+		private static void ApplyDefaultRules(List<DataBoundNumberingScheme> rows)
+		{
+			// Defaults that are already selected come first, so they win over unselected ones of
+			// the same class. Otherwise the order of the rows decides.
+			List<DataBoundNumberingScheme> defaults = (from s in rows
+				where s.IsCopyDesignDefault
+				orderby s.IsSelected descending
+				select s).ToList();
+			foreach (DataBoundNumberingScheme item in defaults)
+			{
+				// An earlier default of the same class may have cleared this one.
+				if (item.IsCopyDesignDefault)
+				{
+					MakeCopyDesignDefault(item, rows);
+				}
+			}
+		}
+
 		private void gridView1_ShowingEditor(object sender, CancelEventArgs e)
 		{
 			// The selection box of a default row cannot be edited, so a default is never left
@@ -233,17 +263,29 @@
 					// Checking a default also selects that row and clears the default on every
 					// other row of the same entity class. Example: rows X and Y share a class and
 					// X is the default; checking Y makes Y selected and X no longer a default.
-					dataBoundNumberingScheme.IsSelected = true;
-					foreach (DataBoundNumberingScheme item in m_schemes)
-					{
-						if (item.EntityClass == dataBoundNumberingScheme.EntityClass && item != dataBoundNumberingScheme)
-						{
-							item.IsCopyDesignDefault = false;
-						}
-					}
+					// Y also becomes the default here, not when the editor closes, so discarding
+					// the editor value with Escape cannot leave the class without a default.
+					MakeCopyDesignDefault(dataBoundNumberingScheme, m_schemes);
 				}
 				// Refreshes so the values changed on other rows show at once.
 				gridView1.RefreshData();
+			}
+		}
+
+		/// <summary>
+		/// Makes the given row the selected copy design default of its entity class and clears the
+		/// default on every other row of that class. Selections of the other rows are kept.
+		/// </summary>
+		private static void MakeCopyDesignDefault(DataBoundNumberingScheme scheme, IEnumerable<DataBoundNumberingScheme> rows)
+		{
+			scheme.IsCopyDesignDefault = true;
+			scheme.IsSelected = true;
+			foreach (DataBoundNumberingScheme item in rows)
+			{
+				if (item.EntityClass == scheme.EntityClass && item != scheme)
+				{
+					item.IsCopyDesignDefault = false;
+				}
 			}
 		}
 
